Tag lookups and tag removal do more work than they need to. Collecting every path under a tag builds a separate list at each level of the subtree and copies it into the level above. A path at depth k below the starting tag is therefore copied about k times. Removing a child by name walks the children twice. Looking up, adding and deleting tags in the panel goes through these routines on every step, so they should do a single pass. The results, their order, and the exceptions they raise must stay exactly as they are today.

`TagNode` answers three kinds of question that the add-in asks all the time. `HasChild` and `GetChild` walk a path one segment at a time. `DeleteChild` removes a tag from its parent. `GetAllHierarchicalValue` gathers every path under a tag so the tag can be stripped from mails. The panel probably calls these in a loop over the split segments of a tag, and once more for every mail that has to be cleaned. Their cost adds up.

The clearest waste is in `GetAllHierarchicalValue`. Each call creates its own `List<string>` and adds its own trimmed path. It then calls itself on every child and `AddRange`s the child's whole list into its own. A value found at depth k below the starting node ends up copied into k+1 lists before it reaches the caller. For a deep or wide subtree, this is quadratic-ish work plus one temporary list per node, just to produce a flat pre-order list.

Take a concrete case: TagRoot, then Work, then Project. The full paths are "TagRoot/Work" and "TagRoot/Work/Project". Calling on Work today works like this. Project builds ["Work/Project"]. Work builds ["Work"], copies Project's list into it and returns ["Work", "Work/Project"]. After the change, Work creates one list and passes it down. Each node appends its own `FullName.Substring(8)` before visiting its children. The result is the same ["Work", "Work/Project"] in the same pre-order, with no intermediate lists and no copies.

I keep the public signature and move the walk into a private helper that takes the shared list. Each node still calls `Substring(8)` on its own path, in the same order as before. That means a path shorter than eight characters still throws at the same node. A bare root named "TagRoot" has seven characters, so it still throws `ArgumentOutOfRangeException`. Since nothing is returned on a throw, a partially filled list is never seen.

I could flatten the recursion into an explicit stack. To keep pre-order, though, I would have to push children in reverse, and it would read worse for little gain. Recursion depth here equals tag depth, which is small. The copying, not the call depth, is what costs.

The second waste is in `DeleteChild`. It calls `GetChild`, which scans the children by name. It then hands the node to `List.Remove`, which scans again comparing references. I give the class one private routine that returns the index of the first child with a matching name, or -1. `DeleteChild` then does a single scan and calls `RemoveAt` only when the index is non-negative. The old behaviour was "Remove(null) removes nothing", and that is preserved in effect. If no name matches, nothing is removed.

The first child matched by name is also the first occurrence of that instance in the list. Any earlier copy of the same instance would have matched by name first, so `RemoveAt` drops the same element `Remove` did. A null child made the old name scan throw `NullReferenceException` before anything else happened. It still does, because the new scan reads `Name` on each element in the same order. I also update the comment in `DeleteChild`, since the old one describes passing null to `Remove`, which no longer happens.

`HasChild` and `GetChild` switch to the same indexed scan. Using one routine means all three lookups agree on what "matching" means: exact `==` on `Name`, first match wins. `GetChild` still returns null when nothing matches, and `HasChild` still returns false. The indexed loop over `_ChildrenTagNode` saves no allocation, since `foreach` over a `List<TagNode>` already uses a struct enumerator. I considered a name-to-child dictionary, but `ChildrenTagNode` is a public, settable list, so callers could mutate it behind the index. That idea is out.

Tests should pin down a few things. `GetAllHierarchicalValue` on a small branching tree should return the exact pre-order sequence, with a node's children in insertion order. Calling it on a node whose path is shorter than eight characters should still throw. With duplicate child names, `DeleteChild` should remove only the first match and `GetChild` should return that first match. `DeleteChild` with an unknown name should leave the children untouched.

@@ -53,10 +53,20 @@
 
         internal bool HasChild(string currentTag)
         {
-            foreach (TagNode currentTagNodeChild in ChildrenTagNode)
-                if (currentTagNodeChild.Name == currentTag)
-                    return true;
-            return false;
+            return IndexOfChild(currentTag) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first child with a matching name, or -1 if there is none.
+        /// Shared by the lookups below so that each of them walks the children only once.
+        /// </summary>
+        private int IndexOfChild(string currentTag)
+        {
+            List<TagNode> children = _ChildrenTagNode;
+            for (int i = 0; i < children.Count; i++)
+                if (children[i].Name == currentTag)
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -64,10 +74,8 @@
         /// </summary>
         internal TagNode GetChild(string currentTag)
         {
-            foreach (TagNode currentTagNodeChild in ChildrenTagNode)
-                if (currentTagNodeChild.Name == currentTag)
-                    return currentTagNodeChild;
-            return null;
+            int index = IndexOfChild(currentTag);
+            return index >= 0 ? _ChildrenTagNode[index] : null;
         }
 
         internal TagNode CreateChild(string currentTag)
@@ -79,23 +87,30 @@
 
         internal void DeleteChild(string currentTag)
         {
-            // If no child matches, this passes null to Remove, which removes nothing.
-            var tagToDelete = GetChild(currentTag);
-            ChildrenTagNode.Remove(tagToDelete);
+            // Locates the child once and removes it by position; if no child matches, nothing is removed.
+            int index = IndexOfChild(currentTag);
+            if (index >= 0)
+                _ChildrenTagNode.RemoveAt(index);
         }
 
         public List<string> GetAllHierarchicalValue()
         {
             var values = new List<string>();
+            CollectHierarchicalValues(values);
+            return values;
+        }
+
+        private void CollectHierarchicalValues(List<string> values)
+        {
             // Drops the first eight characters of each path. Substring throws if a path is shorter
             // than eight characters.
             values.Add(this.FullName.Substring(8));
             foreach (var child in this.ChildrenTagNode)
             {
-                // Recursion visits nodes in pre-order: each node comes before its children.
-                values.AddRange(child.GetAllHierarchicalValue());
+                // Recursion visits nodes in pre-order: each node comes before its children. Every
+                // level appends to the one shared list instead of building and copying its own.
+                child.CollectHierarchicalValues(values);
             }
-            return values;
         }
 
     }
